The vbnet $abstract entries for mt:Attribute, mt:Operation and mt:Property share one resource key, but that key is spelled out separately for each of them, so a change can easily miss one. State the shared key once, with the same entries registered in the same order.

The three registrations differ only in the metaclass. Each one writes its five-element literal twice, once to take Length and once as the source for Array.Copy, so the key Property.Abstract.VB.Filed stands in the code six times for what is one decision. The comment above them already warns that a change to the key has to be repeated in all three blocks. If one is missed, one member kind quietly points at a different key. If only one literal of a pair is changed, the result is just as quiet, because Array.Copy takes its contents from the second literal alone.

I loop over the three metaclass names and build the array directly in the call. A helper method taking name, metaclass and key would shorten the blocks too, but the key would still be repeated at three call sites, which is the actual weakness. Inside the loop there is no need for nLen or the copy: an object array initializer already gives a fresh array of the right length and element type on every pass.

For mt:Operation, the present lines set nLen to 5 and pass {PropertyName, $abstract, mt:Operation, vbnet, Property.Abstract.VB.Filed}. The second pass of the loop passes an array with the same five elements. The first and third passes do the same for mt:Attribute and mt:Property, so the order of registration holds as well. I leave the spelling Filed exactly as it is, since it is probably matched against a resource entry elsewhere, and correcting it here alone could break the lookup.

Two comments have to follow. The one at the top of the constructor says arrayParam and nLen are reassigned in every block, which stops being true for the loop, and the one about changing three blocks no longer applies. A test should pin down the three arrays and their order as received by addStringResource, and that each call gets a separate array, in case the base class keeps the reference.

@@ -25,7 +25,8 @@
     /// </summary>
     public InplacePropertyResourcesExtensionProvider(string group) : base(group, typeof(Elrevia.Together.Core.AssemblyDetector).Assembly)
     {
-      // arrayParam and nLen are reassigned in every block, so each call gets its own new array.
+      // arrayParam and nLen are reassigned in every block except the vbnet $abstract loop further
+      // down, which builds its array in the call itself. Either way each call gets a new array.
       // For the first entry, nLen is 3 and arrayParam becomes {PropertyName, $name,
       // Property.Name}. The two literals in a block must match, because Array.Copy reads nLen
       // elements from the second literal. A shorter second literal throws ArgumentException, and a
@@ -266,22 +267,12 @@
       base.addStringResource(arrayParam);
 
       // $abstract takes the single literal key Property.Abstract.VB.Filed for mt:Attribute,
-      // mt:Operation and mt:Property, so a change to that key must be made in all three blocks.
+      // mt:Operation and mt:Property, so one loop registers all three, in that order.
       // mt:Constructor has no $abstract entry.
-      nLen = new object[]{"PropertyName", "$abstract", "mt:Attribute", "vbnet", "Property.Abstract.VB.Filed"}.Length;
-      arrayParam = new object[nLen];
-      Array.Copy(new object[]{"PropertyName", "$abstract", "mt:Attribute", "vbnet", "Property.Abstract.VB.Filed"}, 0, arrayParam, 0, nLen);
-      base.addStringResource(arrayParam);
-
-      nLen = new object[]{"PropertyName", "$abstract", "mt:Operation", "vbnet", "Property.Abstract.VB.Filed"}.Length;
-      arrayParam = new object[nLen];
-      Array.Copy(new object[]{"PropertyName", "$abstract", "mt:Operation", "vbnet", "Property.Abstract.VB.Filed"}, 0, arrayParam, 0, nLen);
-      base.addStringResource(arrayParam);
-
-      nLen = new object[]{"PropertyName", "$abstract", "mt:Property", "vbnet", "Property.Abstract.VB.Filed"}.Length;
-      arrayParam = new object[nLen];
-      Array.Copy(new object[]{"PropertyName", "$abstract", "mt:Property", "vbnet", "Property.Abstract.VB.Filed"}, 0, arrayParam, 0, nLen);
-      base.addStringResource(arrayParam);
+      foreach (string metaclass in new string[]{"mt:Attribute", "mt:Operation", "mt:Property"})
+      {
+        base.addStringResource(new object[]{"PropertyName", "$abstract", metaclass, "vbnet", "Property.Abstract.VB.Filed"});
+      }
 
       // mt:Attribute, mt:Operation, mt:Constructor and mt:Property each get the same six vbnet
       // names in the same order: $Override to Property.Overrides.VB, $Sealed to
